Undoing a search in the test bench loses your place. Backspacing or clearing the search moves the highlight to the first row, so a test you have just found has to be found again in the longer list, and Confirm may start a different one. Back closes the whole bench even when only the search should go.

Shortening or clearing the search should keep the highlighted test, also after a mistype that matched nothing. The same goes when typing leaves the search text unchanged, as at its length limit. Back should clear a non-empty search first and close on the next press.

The search text changes in three places: typed characters in HandlePick, the on-screen keyboard in TypeKey, and ClearQuery. All three finish with Refilter(false). With that argument picked is -1, so at is -1 as well, and Select goes to row 0. That is reasonable while someone narrows a search, because the first match is the natural candidate. It is wrong when they take the search back, since the highlight then leaves the very test the search was used to find.

Suppose the search "ma" shows catalogue items 1 and 2, with item 2 highlighted on row 1, and one backspace leaves "m", which shows items 0, 1 and 2. Under the present lines the selection lands on row 0, so a Confirm that was about to start item 2 now starts item 0. What I want is for picked to be 2, for IndexOf to find it at row 2, and for Select to go there. Refilter already knows how to follow an item when keepSelection is true, so the gap is mostly that nobody on the search paths asks for it.

I could pass true everywhere, but then typing more letters would leave the highlight on whatever old item still matches, rather than on the first match of the new search. So the choice has to depend on the direction of the change. Comparing lengths alone is too loose: one frame of text might hold two backspaces and a new letter, which is shorter yet a different search. Asking whether the old query starts with the new one is exact. Backspacing and clearing pass that test, while added or replaced characters do not. I use an ordinal comparison because this is about characters, not language.

That rule belongs in one private method, SetQuery, which also takes over the 60-character cut that HandlePick and TypeKey each carry today. ClearQuery becomes a call to it with an empty string. Its name and signature stay, which matters because the HUD hands it straight to a tap action. An unchanged query also counts as a prefix of itself. So if a 61st character arrives and is cut off, the highlight stays where it is instead of jumping to the top for a keystroke that had no effect.

The typo case needs a little more. If "ma" becomes "max" and nothing matches, the shown list is empty and there is no row from which to read the item, so a backspace would have nothing to follow. I therefore keep the catalogue index in a field, _missed, whenever a filter comes back empty. With item 2 highlighted, "max" stores 2. Returning to "ma" reads it back and finds it on row 1, where today the selection would be row 0. Several misses in a row hold on to the same value, because an empty list makes Refilter read _missed again. As soon as a filter finds something, the field returns to -1.

If the remembered item is somehow absent from the wider list, IndexOf gives -1 and the selection falls back to the first row, as it does now. I do not need a separate path for that.

Back in HandlePick closes the bench outright at present, whatever is in the search. With the search now cheap to undo, the first press should clear it through ClearQuery, keeping the highlight, and only a press with an empty query should call Close. Either way the method returns, so the same frame cannot also type or start a test. The HUD's own close button calls Close directly, so it still leaves in one step. The hint line under the list is localised text, and I still have to check whether its wording promises that Back closes at once.

A test should pin down that one backspace keeps the highlighted entry, that an added letter still selects row 0, and that a miss followed by a backspace restores the entry. It should cover both frame text and TypeKey, since they arrive by different routes. It should also check that Back with a query leaves the stage at Pick with an empty Query, and that a second Back reaches Closed.

@@ -92,12 +92,19 @@
 
         public string MessageArg { get; private set; }
 
+        // The test that was highlighted before a search found nothing, or -1.
+        int _missed = -1;
+
         void Refilter(bool keepSelection)
         {
-            // The selection follows the item, not the row under it: filtering must
+            // A kept selection follows the item, not the row under it: it must
             // not silently change which test a press of Confirm starts.
-            var picked = keepSelection && Selected < _shown.Count ? _shown[Selected] : -1;
+            var current = Selected < _shown.Count ? _shown[Selected] : _missed;
+            var picked = keepSelection ? current : -1;
             _shown = TestSearch.Filter(_entries, Query);
+            // An empty list has no row to read the item from, so it is remembered here
+            // until a search finds something again.
+            _missed = _shown.Count == 0 ? current : -1;
             var at = picked >= 0 ? _shown.IndexOf(picked) : -1;
             Top = 0;
             Select(at >= 0 ? at : 0);
@@ -149,19 +156,16 @@
         {
             if (frame.BackPressed)
             {
-                Close();
+                // The first press undoes the search; with none left, it closes the bench.
+                if (Query.Length > 0) ClearQuery();
+                else Close();
                 return;
             }
             if (!string.IsNullOrEmpty(frame.Text))
             {
                 // Typed characters go into the search; a newline starts the highlighted test.
                 var sifted = FeedbackText.Apply(Query, frame.Text, out var confirmed);
-                if (sifted != Query)
-                {
-                    // The search stops at 60 characters.
-                    Query = sifted.Length > 60 ? sifted.Substring(0, 60) : sifted;
-                    Refilter(false);
-                }
+                if (sifted != Query) SetQuery(sifted);
                 if (confirmed)
                 {
                     Play(now);
@@ -246,9 +250,7 @@
                 // Search text goes in lower case so screen keys match as typed ones do.
                 var typed = key == '\b' ? key.ToString() : char.ToLowerInvariant(key).ToString();
                 var sifted = FeedbackText.Apply(Query, typed, out var _);
-                if (sifted == Query) return;
-                Query = sifted.Length > 60 ? sifted.Substring(0, 60) : sifted;
-                Refilter(false);
+                if (sifted != Query) SetQuery(sifted);
             }
             else if (Current == Stage.Notes)
             {
@@ -287,10 +289,20 @@
 
         public void Rate(int rating) => Rating = Mathf.Clamp(rating, 0, 10);
 
-        public void ClearQuery()
-        {
-            Query = string.Empty;
-            Refilter(false);
+        /// <summary>
+        /// Empties the search and leaves the highlight on the test it was on.
+        /// </summary>
+        public void ClearQuery() => SetQuery(string.Empty);
+
+        void SetQuery(string query)
+        {
+            // The search stops at 60 characters.
+            if (query.Length > 60) query = query.Substring(0, 60);
+            // Taking characters off the end only undoes part of the search, so the highlight
+            // stays; anything else is a new search and starts from its first match.
+            var undone = Query.StartsWith(query, StringComparison.Ordinal);
+            Query = query;
+            Refilter(undone);
         }
 
         public void Play(float now)
